A list item meant for every dropdown but one must today spell out all the others in addTo, and that list goes stale when a dropdown is added. Let authors put excludeFrom on an item, a comma-separated list of dropdown names that never offer it.

While filling a dropdown, the loop over the item nodes consults only @addTo. An item without it goes into every dropdown, and an item with it goes only where the list contains the trimmed dropdown name. There is no way to say "everywhere except here". An author who wants that has to name every other dropdown, and a dropdown introduced later silently misses the item until each such list is extended.

I want @excludeFrom to be the mirror of @addTo: same comma-separated form, same exact match on the trimmed name. A negated entry inside @addTo, such as a leading minus, would avoid a second attribute, but it would give a new meaning to text that can already be a legitimate dropdown name. Since both attributes ask the same question of a node, I put that question in one local function and let the @addTo branch use it too, so the two cannot drift apart in how they split or compare names.

Take dropdowns Left, Centre and Right, and an item "None" carrying only excludeFrom="Right". At present the attribute is never read, @addTo is empty, and "None" lands in all three. With the new check it is skipped for Right and still reaches Left and Centre. An item with addTo="Left,Right" and excludeFrom="Right" is offered in both today and will be offered only in Left, because the exclusion is tested first. I choose that order because an explicit "not here" is the safer reading of a contradiction.

An empty or missing attribute has to count as naming nothing, so the function checks for the empty string before splitting; items without @excludeFrom then follow the same @addTo rules as before. Whether spaces after commas are tolerated depends on SplitCommaDelimitedList, which still has to be checked, but both attributes will behave alike. Tests should pin down exclusion without @addTo, exclusion winning over @addTo, an @excludeFrom that names only some other dropdown, and an item with neither attribute.

@@ -78,14 +78,21 @@
 
             foreach (XmlNode node in itemListXml.SelectNodes("item"))
             {
-               // An item with no @addTo goes into every dropdown; otherwise it is added only when
+               // An item whose @excludeFrom list names this dropdown is left out of it, even when
+               // its @addTo list names the dropdown as well.
+               if (ListsDropdown(node, "@excludeFrom", dropdownName))
+               {
+                  continue;
+               }
+
+               // Any other item with no @addTo goes into every dropdown; with one, it is added only when
                // its comma-separated @addTo list contains this dropdown's trimmed name, so addTo
                // Left,Right feeds the dropdowns named Left and Right.
                if (node.GetString("@addTo") == "")
                {
                   returnList.Add(node.InnerText);
                }
-               else if (node.GetString("@addTo").SplitCommaDelimitedList().Contains(dropdownName.Trim()))
+               else if (ListsDropdown(node, "@addTo", dropdownName))
                {
                   returnList.Add(node.InnerText);
                }
@@ -97,6 +104,14 @@
             }
 
             return returnList;
+         }
+
+         // True when the comma-separated list in the given attribute contains the dropdown's
+         // trimmed name; an empty or missing attribute names no dropdown.
+         bool ListsDropdown(XmlNode node, string attribute, string dropdownName)
+         {
+            return node.GetString(attribute) != ""
+               && node.GetString(attribute).SplitCommaDelimitedList().Contains(dropdownName.Trim());
          }
       }
 
